Every request made from the debug tool's buttons carries the current workspace as its folder. Someone who wants a single capture tied to a different folder, for example to keep two panels apart, has to switch the workspace for the whole program and switch it back afterwards.

Let the user hold Shift while pressing any of the five buttons to choose a folder for that one request. Cancelling the choice must request nothing, and the workspace itself must stay as it is. A plain click must behave as it does today. The buttons should hint that the option exists.

Each of the five Get methods does the same thing today. It fetches the AppContext, creates an Intent, sets a fixed action string, stores context.WorkSpace under "folder" and runs the intent. The only source for that folder is the workspace, so the form offers no way to say that this one request belongs somewhere else.

That is awkward for a debug tool, where comparing captures is an ordinary thing to do. To tie an HDR blob to a side folder, the user has to change the workspace, press the button and change the workspace back. The workspace comes from a shared context, so other tools probably follow it during that detour, and forgetting the last step leaves later requests pointing at the wrong place.

What I want is a choice that lasts for one click. Holding Shift while pressing a button suits that: it needs no new control, leaves no state behind, and works alike for all five requests. The alternative is a text box or checkbox on the form holding an override folder. That would need layout work, and a forgotten override would cause the same kind of mistake as a forgotten workspace.

The five bodies differ only in the action string, as the comment in Get3DLut already says. Putting the Shift check into each of them would mean five copies of a dialog and its cancel path. I prefer one private helper, RunWithFolder, which takes the prepared intent, settles the folder, stores it and runs the intent. Each Get method then shrinks to creating the intent, naming its action and handing it over, which also makes that comment easier to keep true.

The helper still reads the workspace through AppContext.Get() on every call. The header promises that a workspace change after the form was created is picked up, and that must keep holding, so I move the comment about fetching on each click along with the code it describes. With Shift held, the same fresh value becomes the starting point of the folder picker, which saves navigation when the wanted folder sits next to the workspace.

Take a workspace of D:\work\panelA and a plain click on the HDR button. The present lines run GET_HDR_BLOB with "folder" set to D:\work\panelA. Under the new lines the Shift test is false, the picker is skipped, and the same action runs with the same folder. Now hold Shift, click, and pick D:\work\panelB. The present lines ignore the key and send D:\work\panelA, while the new ones send D:\work\panelB and never write to context.WorkSpace.

Cancelling needs care. If the user holds Shift and then dismisses the picker, falling back to the workspace would send a request to exactly the folder they were trying to avoid. So any result other than DialogResult.OK returns before SetData and Run. The intent has been created by then, but it is only a local object that never runs. The action is also set before the picker opens, which is harmless for the same reason.

An unset workspace is the other case I consider. Today a null WorkSpace is passed straight to SetData and the intent runs anyway. I do not want to use null as a sign of cancellation, because that would silently stop such a plain click. Having the helper return early from the dialog branch avoids the confusion, and a null workspace goes on to SetData as before. In the picker, assigning null to SelectedPath is accepted by FolderBrowserDialog and treated as an empty path, so the dialog simply opens without a preselected folder.

For the key test I mask ModifierKeys with Keys.Shift instead of comparing for equality, so Ctrl+Shift also opens the picker. The state is read while the click is being handled, before any dialog appears, so releasing the key once the picker is open changes nothing. The one behaviour that differs for existing users is that a Shift+click, which used to act like a plain click, now asks for a folder.

A hidden modifier is of little use if nobody finds it, so the constructor attaches one ToolTip with a short hint to all five buttons. The form sets HideOnClosing, so closing it does not dispose it, and the tooltip should live exactly as long as the form does. I tie its disposal to the form's Disposed event, which also keeps a reference to it. The extent activity creates the tool with a parameterless constructor, and that signature stays as it is.

Two assumptions deserve a check when building. The header speaks of the workspace as a path, so WorkSpace is probably a string, and the helper stores it in a string local. What the receivers of these actions do with "folder" is decided elsewhere; I expect they take any existing directory, since the workspace is probably just a directory chosen by the user. If one of them looks for workspace-specific files there, a freely picked folder could fail for that action, and it is worth trying each button once with Shift held.

A test should pin down three outcomes for every button: a plain click sends the workspace current at that moment, a Shift+click confirmed with another folder sends that folder, and a cancelled picker runs no intent. It should also confirm that the plain click after a Shift+click goes back to the workspace, since the choice must not stick. The modal dialog makes this awkward to automate, so going through it by hand is probably the realistic route. Lastly, the header comment says the workspace path is always what goes in as "folder", which would become false, so I reword it to cover the Shift case.

@@ -1,9 +1,9 @@
 /*
  * A pop-up form whose buttons each request one kind of display data for the current workspace.
  * Every button goes through one click handler, which picks a method by comparing the sender. Each
- * method builds an Intent with a fixed action string, adds the workspace path as "folder" and runs
- * it. The workspace is read at click time, so a workspace change after the form was created is
- * picked up.
+ * method builds an Intent with a fixed action string, adds a path as "folder" and runs it. The path
+ * is the workspace, read at click time, so a workspace change after the form was created is picked
+ * up. Holding Shift during the click lets the user pick another folder for that one request.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +19,15 @@
             InitializeComponent();
             // One instance is registered as a tool: closing only hides it, so it can be shown again.
             this.HideOnClosing = true;
+
+            // The Shift option has no control of its own, so each button gets a hint about it.
+            ToolTip folderTip = new ToolTip();
+            Control[] buttons = { btnGet3DLut, btnGetHDRBlob, btnGetGameBlob, btnGetPCCM, btnGetPGLut };
+            foreach (Control button in buttons)
+            {
+                folderTip.SetToolTip(button, "Hold Shift to choose another folder");
+            }
+            this.Disposed += (sender, e) => folderTip.Dispose();
         }
 
         // Button Click
@@ -48,63 +57,78 @@
             }
         }
 
-        // Get 3D LUT
-        private void Get3DLut()
+        // Adds "folder" to the intent and runs it. The folder is the workspace, or one picked by
+        // hand when Shift is held. Cancelling the picker runs nothing.
+        private void RunWithFolder(Intent intent)
         {
             // The workspace is fetched on each click rather than stored, so the current value is
             // always used.
             AppContext context = AppContext.Get();
+            string folder = context.WorkSpace;
+
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+                {
+                    dialog.Description = "Choose the folder for this request";
+                    dialog.SelectedPath = folder;
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    folder = dialog.SelectedPath;
+                }
+            }
+
+            intent.SetData("folder", folder);
+            intent.Run();
+        }
+
+        // Get 3D LUT
+        private void Get3DLut()
+        {
             Intent intent = new Intent();
 
             // The action string is the only thing that differs between the five Get methods. The
-            // "folder" key and its value are the same in each.
+            // "folder" value is settled in RunWithFolder for all of them.
             intent.Action = "GET_GAMUT_MAP";
-            intent.SetData("folder", context.WorkSpace);
-            intent.Run();
+            RunWithFolder(intent);
         }
 
         // Get HDR Blob
         private void GetHDRBlob()
         {
-            AppContext context = AppContext.Get();
             Intent intent = new Intent();
 
             intent.Action = "GET_HDR_BLOB";
-            intent.SetData("folder", context.WorkSpace);
-            intent.Run();
+            RunWithFolder(intent);
         }
 
         // Get Game Blob
         private void GetGameBlob()
         {
-            AppContext context = AppContext.Get();
             Intent intent = new Intent();
 
             intent.Action = "GET_GAME_BLOB";
-            intent.SetData("folder", context.WorkSpace);
-            intent.Run();
+            RunWithFolder(intent);
         }
 
         // Get PCC Matrix
         private void GetPCCM()
         {
-            AppContext context = AppContext.Get();
             Intent intent = new Intent();
 
             intent.Action = "GET_PCC";
-            intent.SetData("folder", context.WorkSpace);
-            intent.Run();
+            RunWithFolder(intent);
         }
 
         // Get Panel Gamma Table
         private void GetPGLut()
         {
-            AppContext context = AppContext.Get();
             Intent intent = new Intent();
 
             intent.Action = "GET_PANEL_GAMMA";
-            intent.SetData("folder", context.WorkSpace);
-            intent.Run();
+            RunWithFolder(intent);
         }
     }
 }
